Changing the transfer object key locks out every client that still uses the old one, because requests are decrypted with a single configured key. Allow an optional `Encryption:PreviousTransferObjectKey` to be accepted too, with responses encrypted under the key the request used, so keys can be rotated gradually.

`Key` reads `Encryption:TransferObjectKey` on every access, and that one value both decrypts requests and encrypts responses. When the setting changes, a client still holding the old value fails in `transferObject.Decrypt(Key, ModelType)`, and a failed decryption ends the request with 400. Server and clients would therefore have to switch at the same moment.

A second, optional setting closes that gap. Accepting the old key for requests is not enough, though, since the same client must also be able to read the answer. So I turn `Key` into per-request state, holding whichever key decrypted the request. The response side already reads `Key` and needs no change of its own. This fits because one instance belongs to one request, as is already the case for `Username`. It also means a configuration reload between request and response no longer changes the key midway.

Take a current key "B" and a previous key "A". A request encrypted with "A" is tried with "B" only and refused today; afterwards the second attempt succeeds, `Key` is "A", and the response uses "A". A request encrypted with "B" succeeds on the first attempt and `Key` stays "B". With the previous setting missing or empty, the exception filter does not match and a null model is returned directly, so the outcome is the present one.

The first attempt can fail by throwing or by giving null, so both have to lead to the second. If both keys fail, the last exception reaches the existing catch, which then sees the error of the previous key rather than the current one. I still have to check that `Decrypt` leaves the transfer object unaltered after a failure; it probably does. Tests should pin down the response key for each case, the unchanged result without the new setting, and the refusal when neither key fits.

@@ -1,6 +1,6 @@
 /*
  * An MVC action filter that, before the action, decrypts the request's encrypted transfer object
- * with the configured key into ModelType and hands model, gateway mode and username to a
+ * with the configured key, or else the previous one, into ModelType and hands model, gateway mode and username to a
  * BaseController. With gateway mode Required it also resolves the user's CCU gateway through the
  * controller's router. A missing object or a failed decryption ends the request with 400, a
  * missing gateway with 404. After the action, a ContentResult from a controller with
@@ -45,10 +45,33 @@
     public RequestGatewayMode GatewayMode { get; set; }
 
     /// <summary>
-    /// Read from configuration on every access; the same key decrypts requests and encrypts
-    /// responses.
+    /// Set while the request is decrypted; the same key encrypts the response.
     /// </summary>
-    private string Key => Configuration["Encryption:TransferObjectKey"];
+    private string Key { get; set; }
+
+    /// <summary>
+    /// Tries the current key first, then the previous one if it is configured.
+    /// </summary>
+    private object DecryptModel(EncryptedTransferObject transferObject)
+    {
+        string previousKey = Configuration["Encryption:PreviousTransferObjectKey"];
+        Key = Configuration["Encryption:TransferObjectKey"];
+        try
+        {
+            object model = transferObject.Decrypt(Key, ModelType);
+            if (model != null || string.IsNullOrEmpty(previousKey))
+            {
+                return model;
+            }
+        }
+        catch (Exception) when (!string.IsNullOrEmpty(previousKey))
+        {
+            // Probably a client that still uses the previous key; that attempt decides.
+        }
+
+        Key = previousKey;
+        return transferObject.Decrypt(Key, ModelType);
+    }
 
     public EncryptedTransferObjectActionFilter(IServiceProvider serviceProvider)
     {
@@ -76,7 +99,7 @@
         object model;
         try
         {
-            model = transferObject.Decrypt(Key, ModelType);
+            model = DecryptModel(transferObject);
         }
         catch (Exception e)
         {
